The detail panel of a bound sub-grid column always reaches the client with one fixed CSS class, so two panels on a page cannot be styled differently. Page authors should be able to give a panel classes of their own, while the standard styling stays and columns that ask for nothing are unaffected.

The panel object built for this column describes itself to the client with literal values: its id is "panel", its field is empty and its cssClass is always "detailTemplate". The bind value follows the column's own settings, but the class does not. Every panel therefore carries the same class, and a stylesheet has nothing on the panel itself to tell an orders panel from a notes panel. Since the id is also constant, it does not help either.

I want an optional string property on the column whose value goes after "detailTemplate". Letting the value replace the class would be simpler, but the client script and the shared stylesheet probably look for "detailTemplate", so a replacement could quietly break the panel's layout. I also prefer a name that speaks of the panel over a plain CssClass, because the base column may well have its own notion of a class for the link cell, and the two should not be mixed up. A constructor argument would make the three-argument constructor longer for something most columns never need.

With the property unset, cssClass is "detailTemplate" today and stays exactly that. With "orders-panel", the present code has no way to take the value and still sends "detailTemplate"; the new code sends "detailTemplate orders-panel". A value of "  wide striped " gives "detailTemplate wide striped", since outer whitespace is trimmed and several classes can be given in one string. A value of only spaces counts as unset, so no trailing blank ends up in the JSON. If someone repeats "detailTemplate" in their value it appears twice, which is harmless in a class list and not worth filtering.

The JSON key and its position between field and editable do not change, so the client needs no new handling as long as it treats cssClass as a space-separated list, which still has to be checked. The grid also tests whether an object is a GridSubColumnBind, and an extra property does not affect that. A test should pin down the unset, single-class and blank cases.

@@ -10,6 +10,13 @@
     /// </summary>
     public class GridSubColumnBind : GridSubColumnLink
     {
+        /// <summary>
+        /// Extra CSS class or classes (separated by spaces) for the detail panel. They are added
+        /// after the standard "detailTemplate" class and never replace it.
+        /// Leave unset to send the standard class alone.
+        /// </summary>
+        public string PanelCssClass { get; set; }
+
         public GridSubColumnBind(string id, string title, string bind)
             : base(id, title, bind)
         {
@@ -41,10 +48,15 @@
                 else if(ParentGrid != null && ParentGrid.UseBindForId)
                     bind = ID;
 
+                // The standard class always comes first, any extra panel classes follow it.
+                string panelClasses = "detailTemplate";
+                if (!string.IsNullOrWhiteSpace(PanelCssClass))
+                    panelClasses += " " + PanelCssClass.Trim();
+
                 columnAttributes.Add("id", "panel")
                     .Add("sortable", false)
                     .Add("field", "")
-                    .Add("cssClass", "detailTemplate")
+                    .Add("cssClass", panelClasses)
                     .Add("editable", true)
                     .Add("keyColumn", PrimaryColumn)     // identifies which element is the key, its always the FIRST element in the column list
                     .Add("builtin", true)
